Many localized strings are templates with numbered placeholders, such as "Only {0}", but a lookup only ever hands back the raw template. Every screen has to fill in the values itself, and unless it takes care, numbers and dates follow the device's regional settings instead of the language chosen in the game. A faulty translation can also throw in the middle of building a screen. Callers should be able to ask for a localized string with its values already filled in, formatted for the current game language, and still get usable text when a template is broken. Existing lookups must keep their results.

GetLocalizedString finds the entry for _localeCode and the key and returns it as stored, or an empty string when nothing matches. That is right for fixed labels, but it leaves a template half finished. The program does have such templates: BeginnerGiftConst exposes a text format that reads "只要 {0}" for CJK locales and "Only {0}" otherwise. Whoever shows a text like that must run the formatting step alone, although this class is the one that knows which language is active.

The weak spot in formatting outside is the culture. A plain string.Format uses the thread's current culture, which normally comes from the device, whereas _localeCode comes from the saved language value. The two are independent. ApplySavedLocaleEarly sets _localeCode and looks up a Unity Localization locale, but nothing in those lines gives a caller a matching CultureInfo. A player who picks English on a German device therefore probably sees English words around German number formatting wherever a caller formats without an explicit provider.

Take the template "Only {0}" with the value 1234.5m and English selected on a German device. Today the lookup gives "Only {0}", and a caller's plain string.Format turns that into "Only 1234,5". With GetLocalizedFormat the same key and value give "Only 1234.5", because the provider is derived from "en". Dates show it in the other direction: a "{0:d}" placeholder under zh-TW on an American device follows the Taiwanese short date order and not the month-first one.

I add a separate method and leave GetLocalizedString alone. An optional params array on the existing method would look tidy, but it would change its signature, and the plain call has a clear contract: text comes back exactly as stored. Some stored texts may contain braces that are not meant as placeholders, so formatting has to be something the caller asks for. Setting CultureInfo.CurrentCulture globally when the language is applied would also fix the separators, but it would reach into parsing and saving code everywhere, which is far too wide an effect for a display concern.

For the provider I use CultureInfo.CreateSpecificCulture on _localeCode. The "en" code is a neutral culture, and turning it into a specific one gives complete number and date rules, while "zh-TW" is already specific. The culture is built on first use and kept in _formatCulture, so a label that refreshes often does not construct one each time. That makes ApplySavedLocaleEarly the place where staleness could creep in, so it clears the field straight after assigning _localeCode. The clearing does not depend on whether Unity Localization knows the locale, which matches how the string tables switch.

A broken translation needs a decision. If a template says "Only {1}" and one value is passed, string.Format throws a FormatException, and a typo in a text asset could then stop a screen from being built. I catch exactly that exception, log a warning with the key and the locale code so the entry can be found, and return the unfilled template. Visible placeholders are ugly, but they are easier to notice and less harmful than an exception or a blank label. Other exceptions, for instance from an argument's own ToString, still surface because they point to a fault in code and not in the text.

Two smaller cases remain, the second of which follows from the params signature. A missing key yields an empty string from the lookup, and I return it at once, so the rule for missing keys is the same in both methods. A caller who writes a single bare null gets a null array from C#, not an array holding one null, and string.Format would reject that. I treat it as one null value, which formats as empty text, so "Only {0}" becomes "Only ".

A test should pin the culture by setting the thread's current culture to German, applying language 2 and checking the decimal point, then applying 0 and checking a short date so that the cached culture is shown to be dropped. It should also cover a missing key, a template with too few values, and a bare null. Such tests need entries of that shape in the string asset or a way to supply them, which still has to be checked.

@@ -4,9 +4,11 @@
  * which it keeps for the life of the object. Lookups read the table for the current locale code.
  * ApplySavedLocaleEarly sets that code from the saved language value and also selects it in Unity
  * Localization when that locale exists. Asset loads try the key with the locale's image suffix
- * first, then the bare key.
+ * first, then the bare key. GetLocalizedFormat also fills a string's numbered placeholders, using
+ * the number and date rules of the current locale code rather than those of the device.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -28,6 +30,20 @@
 
         private Dictionary<string, Dictionary<string, string>> _tables;
         private string _localeCode = LocaleTraditionalChinese;
+        // Built on first use for _localeCode; null means it has to be built again.
+        private CultureInfo _formatCulture;
+
+        /// <summary>
+        /// 目前語系的數字與日期格式（與裝置語系無關）
+        /// </summary>
+        private CultureInfo FormatCulture
+        {
+            get
+            {
+                // "en" is a neutral culture, so it is resolved to a specific one with full rules.
+                return _formatCulture ?? (_formatCulture = CultureInfo.CreateSpecificCulture(_localeCode));
+            }
+        }
 
         /// <summary>
         /// 目前語系的圖片字尾：英文 "_en"，繁體 ""
@@ -61,6 +77,8 @@
             // Every value other than 2 maps to zh-TW, including -1 for unset. For example, 0 gives
             // zh-TW and 2 gives en.
             _localeCode = language == LanguageEnglish ? LocaleEnglish : LocaleTraditionalChinese;
+            // The cached culture belongs to the previous code.
+            _formatCulture = null;
             var locale = LocalizationSettings.AvailableLocales.GetLocale(_localeCode);
             // If Unity Localization lacks the locale, the string tables still switch, because
             // _localeCode is already set.
@@ -81,6 +99,28 @@
                 return value ?? string.Empty;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// 取得字串並填入 {0}、{1} 等參數，數字與日期依目前語系格式化。
+        /// 找不到的 key 回傳空字串；字串格式錯誤時回傳未填入參數的原字串
+        /// </summary>
+        public string GetLocalizedFormat(string key, params object[] args)
+        {
+            string format = GetLocalizedString(key);
+            if (format.Length == 0) return format;
+            // A single bare null arrives as a null array; treat it as one null value.
+            if (args == null) args = new object[] { null };
+            try
+            {
+                return string.Format(FormatCulture, format, args);
+            }
+            catch (System.FormatException)
+            {
+                // A mistake in the string file must not break the screen that shows the text.
+                Debug.LogWarning("[LocalizationMGR] 字串格式錯誤 " + key + " (" + _localeCode + ")");
+                return format;
+            }
         }
 
         /// <summary>
